The File Moving service page can say that some destination path is missing or lies on a network share, but not which one. The view model only exposes two yes/no flags built from all destinations. With several destinations configured, a user who sees the warning has to check each path by hand to find the culprit. The view model should also expose, in destination order, the names of the destinations whose path is missing and of those whose path is a network path. These must stay current as paths are edited or reloaded. The existing flags must behave exactly as they do today.

Today the component view model builds one `FileMovingDestinationViewModel` per entry in `_store.Configurations` while loading the configuration. It ORs each path's `IsMissing` and `IsNetworkPath` into two locals and then sets `HasMissingPath` and `HasNetworkPath`. After that, `PathPropertyChanged` keeps the two flags current whenever a path view model raises a change for either property. The key of each configuration entry, the destination's name, goes into the destination view model's constructor and is then forgotten at this level. So the page can only ever say "something is missing" or "something is on the network". It has nothing that tells it which destination that is.

The feature I want is two read-only lists of destination names, `MissingPathDestinations` and `NetworkPathDestinations`, kept in the same order as `Destinations`. They sit next to the flags and do not replace them. `HasMissingPath`, `HasNetworkPath` and `NetworkPathWarning` stay as they are, so any binding or caller that relies on them is unaffected. The service manager still creates the component the same way, and the file services test still loads it by type and name. Neither needs to change.

The first question is where the names come from. The obvious source would be a name property on `FileMovingDestinationViewModel`. I do not want to depend on a member of that class whose shape I would have to guess. The key is already in hand in the load loop as `pair.Key`. So I keep my own `List<string> _destinationNames`, filled in step with `_destinations`, so that index i of one belongs to index i of the other. I considered a dictionary keyed by the path view model. But `vm.Path` is typed by the destination view model, and the event sender arrives as `IPathViewModel`. A parallel list avoids any question about that key type and keeps the destination order for free.

To keep the two lists aligned, I add the name just before `_destinations.Add(vm)`. Anything reacting to the collection change then never sees a destination without its name. The clear at the top of `LoadConfigurationAsync` clears both lists together. The helper that builds a name list walks `_destinations` by index and reads `_destinationNames[i]` for each destination that matches a predicate. Because names are always added first and cleared together, the names list is never shorter than the destination list during that walk.

The two new properties follow the pattern of `HasMissingPath` and `HasNetworkPath`: a backing field, a private setter, and `OnPropertyChanged` with `nameof`. Comparing references would raise a change on every recomputation, because the helper always builds a new list. So the setters compare with `SequenceEqual` and only raise when the names really differ. `System.Linq` is already imported. The backing fields start as `Array.Empty<string>()`, so the properties are never null, even before the first load. The helper returns `names.AsReadOnly()`, so a consumer cannot cast the result back to a list and change it.

Failed loads need care. The current comment states a deliberate choice: the clear happens first, and an `IOException`, `SecurityException` or `UnauthorizedAccessException` simply returns. The destination list ends up empty and the flags keep their previous values. I leave the flags alone, as the comment describes. The name lists, however, describe specific destinations. If they kept their old contents after a failed load, they would name destinations that are no longer in `Destinations`, which is worse than saying nothing. So right after clearing, I recompute both lists from the now-empty collection, which makes them empty. I rewrite the comment above the clear to say that destination and name lists end up empty while the flags stay unchanged. The comment inside the IOException handler, which talks only about destinations and flags, stays true as it stands.

On a successful load, I recompute both lists once after the loop, right after `HasMissingPath` and `HasNetworkPath` are assigned. Doing it once, rather than appending inside the loop, keeps all the list-building logic in one helper. It also means each property raises at most one change after the loop.

In `PathPropertyChanged`, each branch already recomputes its flag. I add the matching list recomputation to each branch: the missing list in the `IsMissing` branch, the network list in the `IsNetworkPath` branch. The flag expressions stay exactly as they are, including the `path.IsMissing ||` and `path.IsNetworkPath ||` parts that cover a sender outside the collection.

That case matters more now. The existing comment notes that handlers attached during an earlier load are never detached. A path view model from a previous load can therefore still raise `IsMissing` changes after a reload. Today that can turn `HasMissingPath` on for a path that is no longer listed, and I keep that behaviour as it is. The name lists are built only from `_destinations`, though, so such a stale sender never shows up in them, and there is no name to report for it anyway. I extend the comment in the handler to say that the name lists cover only the current destinations. Detaching the old handlers is a separate matter that I leave alone, because it would change when the flags flip.

Here is an example. Suppose the store yields "Archive", whose path does not exist, and "Share", whose path is a UNC path that exists. Today the load ends with `HasMissingPath` true and `HasNetworkPath` true, and that is all the page can learn. After the change, the same load also gives `MissingPathDestinations` equal to ["Archive"] and `NetworkPathDestinations` equal to ["Share"]. Each list raises one property change. If the user then points "Archive" at an existing local folder and its path view model raises `IsMissing` as false, the handler computes `HasMissingPath` as false || false. The flag turns off as before, `MissingPathDestinations` becomes empty and raises a change, and `NetworkPathDestinations` is not touched.

A second example covers order and duplicates of a condition. Suppose three destinations, "A", "B" and "C", all have missing paths. `MissingPathDestinations` is ["A", "B", "C"], in the order the store enumerated them. If "B" is fixed, the list becomes ["A", "C"] and raises one change. If a path then raises `IsMissing` again without its value having changed, the recomputed list is the same sequence and no change is raised.

`SaveConfigurationAsync` and `ApplyChangesAsync` do not need to know about the names. Saving goes through each destination view model and the user account, and the names are only a derived view of the loaded state. The public interface the class implements does not have to grow either. The new properties are extra public members on the sealed class, and bindings reach them through the concrete view model. If the interface should expose them later, that can happen separately.

Tests should pin down several things. A successful load with a mix of missing, network and healthy destinations should produce both lists in destination order. A failed load after a successful one should leave both lists empty while `HasMissingPath` and `HasNetworkPath` keep their earlier values. Changing one path's `IsMissing` should update only the missing list and raise `PropertyChanged` for `MissingPathDestinations` exactly once. Raising the same value again should raise nothing. An event from a path view model left over from a previous load should not add any name to either list.

@@ -31,6 +31,9 @@
         private readonly ObservableCollection<FileMovingDestinationViewModel> _destinations;
         private readonly FileMovingDestinationStore _store;
         private readonly UserAccountViewModel _userAccount;
+        private readonly List<string> _destinationNames;
+        private IReadOnlyList<string> _missingPathDestinations = Array.Empty<string>();
+        private IReadOnlyList<string> _networkPathDestinations = Array.Empty<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileMovingSkylineServiceComponentViewModel"/> class.
@@ -43,6 +46,7 @@
         {
             _destinations = new ObservableCollection<FileMovingDestinationViewModel>();
             Destinations = _destinations;
+            _destinationNames = new List<string>();
             _store = new FileMovingDestinationStore();
             InvalidConfigurationIssueDescription = string.Format(LocalizedStrings.GenericServiceConfigurationInvalidDetectedError, Name);
             NetworkPathWarning = string.Format(LocalizedStrings.NetworkPathWarning, Name);
@@ -94,6 +98,38 @@
         public string NetworkPathWarning { get; }
 
         /// <summary>
+        /// Gets the names of the destinations whose path is missing, in destination order.
+        /// </summary>
+        public IReadOnlyList<string> MissingPathDestinations
+        {
+            get => _missingPathDestinations;
+            private set
+            {
+                if (!_missingPathDestinations.SequenceEqual(value))
+                {
+                    _missingPathDestinations = value;
+                    OnPropertyChanged(nameof(MissingPathDestinations));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the destinations whose path is a network path, in destination order.
+        /// </summary>
+        public IReadOnlyList<string> NetworkPathDestinations
+        {
+            get => _networkPathDestinations;
+            private set
+            {
+                if (!_networkPathDestinations.SequenceEqual(value))
+                {
+                    _networkPathDestinations = value;
+                    OnPropertyChanged(nameof(NetworkPathDestinations));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the destinations for files coming from this service
         /// </summary>
         public IReadOnlyList<IFileMovingDestinationViewModel> Destinations { get; }
@@ -137,9 +173,11 @@
             bool hasMissing = false;
             bool hasNetwork = false;
 
-            // Clears first, so a failed load below leaves an empty list with the missing and
-            // network flags unchanged.
+            // Clears first, so a failed load below leaves empty destination and name lists with
+            // the missing and network flags unchanged.
             _destinations.Clear();
+            _destinationNames.Clear();
+            UpdateDestinationNameLists();
 
             try
             {
@@ -169,6 +207,8 @@
                 // cleared.
                 vm.Path.PropertyChanged += PathPropertyChanged;
                 MonitorDataProvider(vm.Path);
+                // The name is added first so the two lists stay aligned by index.
+                _destinationNames.Add(pair.Key);
                 _destinations.Add(vm);
                 hasMissing |= vm.Path.IsMissing;
                 hasNetwork |= vm.Path.IsNetworkPath;
@@ -176,6 +216,7 @@
 
             HasMissingPath = hasMissing;
             HasNetworkPath = hasNetwork;
+            UpdateDestinationNameLists();
         }
 
         /// <inheritdoc />
@@ -200,13 +241,35 @@
             {
                 // OR-ing with the sender covers the case where the collection does not contain the
                 // sender; otherwise the Any alone decides, so clearing the last missing path
-                // resets the flag.
+                // resets the flag. The name lists only ever cover the current destinations.
                 HasMissingPath = path.IsMissing || _destinations.Any(vm => vm.Path.IsMissing);
+                MissingPathDestinations = CollectDestinationNames(vm => vm.Path.IsMissing);
             }
             else if (e.PropertyName == nameof(path.IsNetworkPath))
             {
                 HasNetworkPath = path.IsNetworkPath || _destinations.Any(vm => vm.Path.IsNetworkPath);
-            }
+                NetworkPathDestinations = CollectDestinationNames(vm => vm.Path.IsNetworkPath);
+            }
+        }
+
+        private void UpdateDestinationNameLists()
+        {
+            MissingPathDestinations = CollectDestinationNames(vm => vm.Path.IsMissing);
+            NetworkPathDestinations = CollectDestinationNames(vm => vm.Path.IsNetworkPath);
+        }
+
+        private IReadOnlyList<string> CollectDestinationNames(Func<FileMovingDestinationViewModel, bool> predicate)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < _destinations.Count; i++)
+            {
+                if (predicate(_destinations[i]))
+                {
+                    names.Add(_destinationNames[i]);
+                }
+            }
+
+            return names.AsReadOnly();
         }
     }
 }
